Rooms whose fog is random decide it again every time the room is built. A player who meets an enemy in thick fog can therefore be put back on the same spot after the battle and find the air clear, or the reverse. The room should keep the fog it had when play picks up at the encounter position. Entering through a door should still give a fresh random result.

When a room's fog config has both `use` and `roomRandom` set, the present code draws an integer with `UnityEngine.Random.Range` and turns `RenderSettings.fog` on if it is even. Nothing records the outcome, and nothing asks why the room is being built. Further down, the entry code does ask: if the start mode is `RESUME` or `m_encount_flag` is true, the player goes back to `m_encountPos`. So the position carries over from before the battle while the fog does not, and the two disagree about whether this is the same visit to the room.

Take a room entered through a door where the draw is 12. That is even, so fog is on. The player meets an enemy, and on the way back the draw is 7. Today that gives 7 % 2 == 1, so fog is off and the room looks different from the one just left. With the new code the first draw is remembered as true, the return sees the encounter flag, no second draw is made and fog stays on. If the player instead comes in through a door and the draw is 7, the remembered value is replaced with false and fog is off, exactly as now.

I keep the result in a static field because the scene is probably torn down for the battle, and an instance field would go with it. It is a nullable bool so that "never drawn" stays distinct from "drawn as off". The condition for keeping the fog should be the very one that restores the encounter position, so I move it into `IsBackAtEncountPos` and use it in both places. Testing `m_returnFrom` for a battle is the tempting alternative, but then a battle that ends with the player placed at the door would hold on to the old fog, and the two decisions could drift apart again. Seeding the draw from the room would also give a stable result, but it would make every later visit identical and defeat the point of `roomRandom`.

The remembered value lasts only as long as the process. If the game is restarted and resumes in the middle of a battle, the field is null, so `GetRandomFog` draws once and that result may differ from before the restart. Closing that gap would mean adding to the saved restore data, which I do not want to touch for a visual detail. Rooms without random fog never reach the new method and still follow `fog.use`. The comment above the fog block says the draw alone decides, so it has to mention the kept result.

A test should pin down three cases: a door entry always draws and stores, a return to the encounter position gives back the stored value whatever the generator would produce, and a return with nothing stored draws once. It still has to be checked in play that `m_encount_flag` stays set until the room is rebuilt, though the position restore already depends on the same thing.

@@ -512,6 +512,33 @@
     public Shader m_chara_hair;
     public Shader m_chara_def;
 
+	/// <summary>
+	/// Result of the last random fog draw. Static so that it outlives the scene change to a battle
+	/// and back. Null until the first draw after the game starts.
+	/// </summary>
+	static bool? m_rolledFog = null;
+
+	/// <summary>
+	/// True when the player is put back at the saved encounter position instead of the entry point.
+	/// </summary>
+	static bool IsBackAtEncountPos()
+	{
+		return DungeonInfo.m_DungeonStartMode == Battle2.STARTMODE.RESUME || DungeonInfo.m_encount_flag == true;
+	}
+
+	/// <summary>
+	/// Draws the fog anew for each entry through a door. A return to the encounter position keeps
+	/// the earlier result, so the room looks the same as before the battle.
+	/// </summary>
+	static bool GetRandomFog()
+	{
+		if( m_rolledFog == null || IsBackAtEncountPos() == false )
+		{
+			m_rolledFog = ( UnityEngine.Random.Range( 0, int.MaxValue ) % 2 == 0 );
+		}
+		return m_rolledFog.Value;
+	}
+
 	//------------------------------------------------------
 	void S_EMERGE( bool bFirst )
 	{
@@ -576,7 +603,8 @@
 			{
 				// Copies fog colour, mode, density and distances from the room's config. When use
 				// and roomRandom are both set, fog is turned on or off by the parity of a random
-				// integer, about half the time each. Otherwise fog follows use.
+				// integer, about half the time each, and a return to the encounter position keeps
+				// the earlier result. Otherwise fog follows use.
 				var prof = DungeonInfo.m_ai.GetCurProf();
 				if ( prof != null && prof.roomConfigItem != null && prof.roomConfigItem.fog != null)
 				{
@@ -591,7 +619,7 @@
 					if (fog.use && fog.roomRandom)
 					{
 						// OFFの側がCOLORを重視する必要があるので、ONだけランダム
-						RenderSettings.fog = (UnityEngine.Random.Range(0, int.MaxValue) % 2 == 0);
+						RenderSettings.fog = GetRandomFog();
 					}
 					else
 					{
@@ -620,7 +648,7 @@
                 // position and direction. The start mode is then reset to NONE, so the next entry
                 // uses the door. The chained assignment sets the player parent and both profiles
                 // to the same value.
-                if (DungeonInfo.m_DungeonStartMode == Battle2.STARTMODE.RESUME || DungeonInfo.m_encount_flag == true)
+                if (IsBackAtEncountPos())
                 {//戦闘にて途中から.
                     m_player.gameObject.transform.parent.position = m_tankProfile.position = m_charaProfile.position = DungeonInfo.m_encountPos;
 
